The figures a download region reports about its pieces can contradict each other when the list changes while they are read. Completeness is judged from two counts taken at different moments, sorting acts on a verdict that may already be out of date, and the date range and the "nothing fetched yet" check read the list with no lock at all. Make each of these answers describe a single moment, under the lock the counts already use. Callers should also be able to get the counts, completeness and date range together in one consistent reading. Results for an unchanging list must stay as they are.

The region answers several questions about the same list: how many pieces have been downloaded, whether all of them have, and what the oldest and newest update times are. Each answer is worked out separately today. DownloadedPiecesCount takes the lock and counts, IsLoaded compares TotalPiecesCount with DownloadedPiecesCount, and GetMinAndMaxDate walks m_pieces with no lock. With one thread that is harmless. The class already locks the list, though, so it plainly expects the list to be shared, and under sharing these answers can disagree.

IsLoaded is the clearest case. Its own comment admits that the two counts come from separate locks and that the list can change between them. Take a region with two pieces, both dated. TotalPiecesCount returns 2, then another thread adds a third piece that is also dated, then DownloadedPiecesCount returns 3. The comparison is 2 == 3 and the answer is false, although the region is complete both before and after the addition. With both numbers taken in one pass under one lock, the pair is either 2 and 2 or 3 and 3, and the answer is true either way.

The opposite error is possible too. Suppose three pieces exist and one of them still has MinValue. The total is read as 3. Before the second count, a fourth, undated piece arrives and then the missing piece gets its timestamp. The second count is also 3, so IsLoaded says true, yet the region goes from 2 of 3 to 3 of 4 and is never complete. That takes two changes in a small window, but nothing in the present code rules it out.

SortByLastUpdateTime inherits the problem and adds a gap of its own. It asks IsLoaded first and takes the lock only afterwards. If an undated piece is added in between, the sort runs on a list that the check was meant to exclude, and a piece at MinValue presumably moves to the front, since ascending order puts the lowest value first. The rule that an incomplete region keeps its order holds only if the check and the sort happen inside the same lock.

GetMinAndMaxDate has a different weakness. It enumerates the list without the lock, so an addition from another thread during the loop can make the List enumerator throw InvalidOperationException. It also reads rp.LastUpdateTime up to three times per bound and piece if I count the test, the comparison and the assignment, so a timestamp that changes mid-iteration can be tested with one value and stored with another. DownloadPieces likewise looks at m_pieces.Count without the lock when deciding whether anything has been fetched.

All of these share one cause: no single place computes the state of the pieces. I want one pass over the list that yields the total, the downloaded count and both dates, and I want everything else to read from it. That gives a small PiecesSummary type holding the four values, with IsLoaded derived from its two counts. GetPiecesSummary takes the lock and returns one, and a private CalculateSummary does the pass for code that already holds the lock.

The cheaper option is to wrap IsLoaded and GetMinAndMaxDate in their own using blocks and stop there. That repairs each member in isolation, but a caller who wants to show "2 of 3, updated between these dates" still has to make several calls and can still mix moments. It also leaves the rule for what counts as downloaded written out more than once. Making the summary public costs little and serves that caller directly.

I split the locking method from the calculating one because of the sort. SortByLastUpdateTime has to evaluate completeness while it holds the lock, and calling IsLoaded there would ask LockManager for the same key a second time. I do not know whether LockManager allows one thread to do that, so I avoid depending on it. CalculateSummary takes no lock and its comment says it must be called under one, so no path in this class nests the lock.

For a list that nobody is changing, the results stay the same. Take three pieces with timestamps t1 earlier than t2 and one at MinValue. Today DownloadedPiecesCount gives 2, IsLoaded gives false, and GetMinAndMaxDate gives t1 and t2. The new pass counts 3 in total and 2 downloaded, skips the MinValue piece for the dates, and ends with MinDate t1 and MaxDate t2. The sort sees an incomplete region and leaves the order alone, as it does now.

The empty list needs the same care. Today 0 == 0 makes IsLoaded true, and GetMinAndMaxDate returns MaxValue as the minimum and MinValue as the maximum because its starting values are inverted. Callers may test for that inverted pair, so I keep it: the summary starts from the same two values and a piece replaces them only if its timestamp is later than MinValue. An empty region still counts as loaded, and sorting it is still harmless.

The lock protects the list, not the timestamp inside each piece. If some code sets LastUpdateTime without taking the lock, the pass can still see some pieces before that update and others after it. What I can guarantee is agreement within the summary, so I read each timestamp once into a local and use that value for the test, the count and both dates. A piece is then either counted and included in the range, or left out of both.

The benefit also depends on writers using the same lock. DownloadRegionsManager fills the list through Pieces, clearing it and adding pieces one at a time, and whether it holds the lock while doing so still has to be checked. For the same reason I do not hold the lock around the whole of DownloadPieces: the manager probably locks the list itself, and nesting might block. The emptiness check goes through TotalPiecesCount instead. Two threads can still both find the list empty and both fetch, which is a separate matter.

Callers keep every existing member with its signature. The visible differences are the extra public type and method, and that GetMinAndMaxDate and the emptiness check now wait for the lock. A caller that already holds the lock on Pieces while asking for the dates would be affected if LockManager is not re-entrant, so that is worth a search before merging. System.Linq goes away, because the counting lambda is its only use here, and the opening comment has to stop saying that GetMinAndMaxDate reads without the lock.

Tests should pin the values first: an empty region, one with every piece dated, and the mixed case above, each checked through both the old members and the summary. For sorting, a fully dated list must come out oldest first and a list with one undated piece must keep its order. A concurrent test can add dated pieces under the lock while another thread asks for IsLoaded repeatedly. It should never see false, which the two separate counts cannot promise.

@@ -2,12 +2,12 @@
  * Describes a rectangular map region split into downloadable pieces, and tracks how many of those
  * pieces already have a download time. A piece counts as downloaded once its LastUpdateTime is
  * later than DateTimeEx.MinValue. DownloadPieces has DownloadRegionsManager fill the piece list,
- * then sorts it by timestamp. The counters and the sort lock the shared m_pieces list through
- * LockManager. The accessor Pieces and GetMinAndMaxDate read the list without that lock.
+ * then sorts it by timestamp. The counters, the date range and the sort lock the shared m_pieces
+ * list through LockManager, and figures that belong together come from one PiecesSummary computed
+ * in a single pass. Only the accessor Pieces hands out the list without that lock.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using GALVETIX.Time;
 using GALVETIX.Map.MapEngine;
 using GALVETIX.Lock;
@@ -16,6 +16,23 @@
 {
     public class DownloadRegion
     {
+        /// <summary>
+        /// Сводка по разделам области на один момент времени.
+        /// </summary>
+        public class PiecesSummary
+        {
+            public int TotalCount { get; internal set; }
+            public int DownloadedCount { get; internal set; }
+            public DateTimeEx MinDate { get; internal set; }
+            public DateTimeEx MaxDate { get; internal set; }
+
+            // An empty region gives 0 == 0, which counts as loaded.
+            public bool IsLoaded
+            {
+                get { return TotalCount == DownloadedCount; }
+            }
+        }
+
         public DownloadRegion()
         {
             Id = 0;
@@ -67,12 +84,7 @@
         {
             get
             {
-                using (LockManager.Lock(m_pieces))
-                {
-                    // MinValue marks a piece that was never downloaded, so only pieces with a real
-                    // timestamp are counted.
-                    return m_pieces.Count(x => x.LastUpdateTime > DateTimeEx.MinValue);
-                }
+                return GetPiecesSummary().DownloadedCount;
             }
         }
 
@@ -83,9 +95,8 @@
         {
             get
             {
-                // The two counts are taken under separate locks, so the list can change between
-                // them. An empty list gives 0 == 0, which counts as loaded.
-                return TotalPiecesCount == DownloadedPiecesCount;
+                // Both counts come from one summary, so the list cannot change between them.
+                return GetPiecesSummary().IsLoaded;
             }
         }
 
@@ -94,13 +105,14 @@
         /// </summary>
         public void SortByLastUpdateTime()
         {
-            // Sorting happens only when every piece has a timestamp. Otherwise the list keeps its
-            // current order.
-            if (!IsLoaded)
-                return;
-            
             using (LockManager.Lock(m_pieces))
             {
+                // Sorting happens only when every piece has a timestamp. Otherwise the list keeps
+                // its current order. The check and the sort share one lock, so the verdict still
+                // holds when the sort starts.
+                if (!CalculateSummary().IsLoaded)
+                    return;
+
                 // Ascending order puts the oldest-updated piece first.
                 m_pieces.Sort((a, b) => a.LastUpdateTime.CompareTo(b.LastUpdateTime));
             }
@@ -113,7 +125,7 @@
         {
             // Pieces are requested only while the list is empty, so a filled region is not fetched
             // again.
-            if (m_pieces.Count == 0)
+            if (TotalPiecesCount == 0)
             {
                 DownloadRegionsManager.DownloadRegionPieces(this);
                 SortByLastUpdateTime();
@@ -127,21 +139,49 @@
         /// <param name="maxDate">Максимальное время обновления раздела.</param>
         public void GetMinAndMaxDate(out DateTimeEx minDate, out DateTimeEx maxDate)
         {
-            // The starting values are inverted so the first real timestamp replaces both. With no
-            // downloaded pieces, minDate stays MaxValue and maxDate stays MinValue.
-            minDate = DateTimeEx.MaxValue;
-            maxDate = DateTimeEx.MinValue;
+            // With no downloaded pieces, minDate is MaxValue and maxDate is MinValue.
+            PiecesSummary summary = GetPiecesSummary();
+            minDate = summary.MinDate;
+            maxDate = summary.MaxDate;
+        }
+
+        /// <summary>
+        /// Получить сводку по разделам области на один момент времени.
+        /// </summary>
+        public PiecesSummary GetPiecesSummary()
+        {
+            using (LockManager.Lock(m_pieces))
+            {
+                return CalculateSummary();
+            }
+        }
+
+        /// <summary>
+        /// Рассчитать сводку за один проход. Вызывать только под блокировкой m_pieces.
+        /// </summary>
+        private PiecesSummary CalculateSummary()
+        {
+            // The starting dates are inverted so the first real timestamp replaces both.
+            var summary = new PiecesSummary();
+            summary.TotalCount = m_pieces.Count;
+            summary.MinDate = DateTimeEx.MaxValue;
+            summary.MaxDate = DateTimeEx.MinValue;
 
             foreach (var rp in m_pieces)
             {
-                if (rp.LastUpdateTime > DateTimeEx.MinValue)
+                // The timestamp is read once, so the count and the dates agree on every piece.
+                DateTimeEx updateTime = rp.LastUpdateTime;
+
+                // MinValue marks a piece that was never downloaded, so it is skipped.
+                if (updateTime > DateTimeEx.MinValue)
                 {
-                    // Example: with timestamps t1 < t2 plus one MinValue piece, the MinValue piece
-                    // is skipped and the result is min t1, max t2.
-                    minDate = minDate < rp.LastUpdateTime ? minDate : rp.LastUpdateTime;
-                    maxDate = maxDate > rp.LastUpdateTime ? maxDate : rp.LastUpdateTime;
+                    summary.DownloadedCount++;
+                    summary.MinDate = summary.MinDate < updateTime ? summary.MinDate : updateTime;
+                    summary.MaxDate = summary.MaxDate > updateTime ? summary.MaxDate : updateTime;
                 }
             }
+
+            return summary;
         }
     }
 }
